A fleet task can only say that it is over, not how it ended. A build job whose station now stands and one whose fleet was wiped out on the way give the same answer, and so does a defence whose station is gone. The strategic AI therefore has no way to learn from a task whether the work still needs doing. Let a task report whether it is still running, has met its goal or has failed, for all three task types. The existing completion check must keep giving the answers it gives today, so that finished tasks are discarded exactly as before.

TaskComplete folds several quite different endings into one boolean. For a Build task it returns true when the destination has a station or a shipyard build order, which is the goal being met. For a Defend task it returns true when the assigned fleet's faction has no station at the destination, which is closer to the opposite. After the switch, any assigned task also returns true when its fleet is null, has no ships, or has no path while away from the destination. The caller gets the same true in every case.

That matters because StrategicAI selects the tasks for which TaskComplete is true into a list named toDelete. Once a task is dropped that way, the difference between a job done and a job lost is gone with it. The task itself has everything needed to tell the two apart at the moment it decides, so this is the right place to record it rather than having the AI repeat the same tests on stations and fleets from outside.

I want a three-valued answer: Open, Done and Failed, returned by a new GetOutcome that holds the decision logic. TaskComplete then becomes a comparison against Open. A separate "has failed" check beside the present method would also work, but it would have to duplicate the conditions and their order, and the two could drift apart. With one method deciding and the boolean derived from it, they cannot disagree. Open comes first in the enum, so it is also the default value.

Most endings map directly. Build returns Done where it returns true today, and the shared fleet check returns Failed. Defend needs some thought: its only type-specific ending is the loss of the station, so that is Failed, and a Defend task never reports Done. That looks odd at first, but it is honest, because nothing in this logic describes a defence that has been won. I state it in the summary so that nobody waits for a Done that cannot come.

Attack hides a subtler case. Today the arrival test looks only at location, so an assigned fleet standing at the destination with no ships left completes the task before the empty-fleet test is reached. For a boolean that makes no difference, but calling it Done would be wrong. I therefore look at ships.Count inside the arrival branch: with ships it is Done, without any it is Failed. Both still count as complete.

Take an assigned Attack fleet with three ships whose location equals taskDestination. TaskComplete returns true today; GetOutcome gives Done and TaskComplete still returns true. With zero ships at the same place, the present answer is again true, while the new outcome is Failed and the boolean stays true. An assigned Build fleet with two ships, a path, and a destination with neither station nor build order gives false today, and gives Open and false afterwards.

The order of the checks stays as it is, which decides mixed cases. If a Build destination already has its station and the builder fleet is then lost, the switch answers first and the outcome is Done, which I think is right because the goal was met. One limit remains: Build asks for GetStation(null), which probably finds a station of any faction, so Done may also cover a site somebody else has taken. Narrowing that would change when tasks end, so I leave it alone and word the summary accordingly.

Tests should pin each ending to its outcome: Build with a station, Attack with and without ships at the destination, Defend after the station is lost, and an assigned task whose fleet is null, empty or stranded without a path. Each should also assert that TaskComplete is true, and a running task should give Open and false. Acting on a failure, for instance by queueing the job again, is a decision for the strategic AI and can follow separately.

@@ -3,7 +3,7 @@
  * handed to. The list constructor copies the candidate systems and leaves taskDestination null
  * until AssignToFleet picks one. The other constructor sets the destination directly. StrategicAI
  * keeps tasks in fleetTasks, compares them with Matches and discards those TaskComplete reports as
- * done.
+ * done. GetOutcome tells whether a task is still open, has met its goal or has failed.
  */
 using System.Collections.Generic;
 using JALNERO.Core.Common;
@@ -17,6 +17,15 @@
             Build,
             Attack,
             Defend
+        }
+
+        /// <summary>
+        /// How a task stands: still open, ended with its goal met, or ended without it.
+        /// </summary>
+        public enum TaskOutcome {
+            Open,
+            Done,
+            Failed
         }
 
         public TaskType taskType;
@@ -55,29 +64,39 @@
         }
 
         /// <summary>
-        /// Build ends once the destination has a station found by GetStation(null) or a shipyard
-        /// build order. Defend ends when the assigned fleet's faction has no station there.
-        /// Whatever the type, an assigned task also ends when its fleet is null or empty, or has no
-        /// path while away from the destination.
+        /// True once the task is over, whether it met its goal or failed.
         /// </summary>
         public bool TaskComplete() {
+            return GetOutcome() != TaskOutcome.Open;
+        }
+
+        /// <summary>
+        /// Build is done once the destination has a station found by GetStation(null) or a shipyard
+        /// build order. Attack is done once the assigned fleet is at the destination with ships
+        /// left, and fails if it is there without any. Defend is never done: it fails when the
+        /// assigned fleet's faction has no station there. Whatever the type, an assigned task that
+        /// is not yet over fails when its fleet is null or empty, or has no path while away from
+        /// the destination.
+        /// </summary>
+        public TaskOutcome GetOutcome() {
             switch (taskType) {
                 case TaskType.Build:
                     if (taskDestination != null) {
                         if (taskDestination.GetStation(null) != null || taskDestination.shipyard.getBuildOrder() != null) {
-                            return true;
+                            return TaskOutcome.Done;
                         }
                     }
                     break;
                 case TaskType.Attack:
-                    // Attack tasks end once the assigned fleet is at the destination.
+                    // Attack tasks end once the assigned fleet is at the destination. A fleet with
+                    // no ships left there has not met the goal.
                     if (assignedTo != null && assignedTo.location == taskDestination) {
-                        return true;
+                        return assignedTo.ships.Count > 0 ? TaskOutcome.Done : TaskOutcome.Failed;
                     }
                     break;
                 case TaskType.Defend:
                     if (taskDestination != null && assignedTo != null && taskDestination.GetStation(assignedTo.GetFaction()) == null) {
-                        return true;
+                        return TaskOutcome.Failed;
                     }
                     break;
             }
@@ -85,10 +104,10 @@
                 // && binds tighter than ||, so a missing path ends the task only when the fleet is
                 // not already at taskDestination.
                 if (assignedTo == null || (assignedTo.ships.Count == 0 || assignedTo.GetPath() == null && assignedTo.location != taskDestination)) {
-                    return true;
+                    return TaskOutcome.Failed;
                 }
             }
-            return false;
+            return TaskOutcome.Open;
         }
 
         internal bool Matches(FleetTask newTask) {
